The split of a sale into fiscal payments is hard to change safely. FiscalSalePayments repeats the same arithmetic for gift card, advance, corporate, online, cash and debt parts, each with its own capping, its own subtraction from what is left and, for two of them, its own copy of the merging code. The fiscal mode names and the cash-or-card choice are also spelled out wherever they are needed, including the standalone receipt. Make the rule that parts never exceed the receipt total live in one place. Every receipt must keep the same payments, amounts and order as today.

The calculation in FiscalSalePayments is a running balance. It starts from the fiscal total, treats a negative total as zero, and lets each source of money claim up to what is still left: gift card, advance, corporate and online, then cash or card, with debt written last. The result has to add up to the total, because it says how the receipt was paid. That is the property I want to protect, and at present nothing protects it except careful repetition.

Each source repeats four steps: clamp the amount to zero and to the remaining balance, cast it to int, put it in the list, and subtract it from remaining. The advance and corporate branches also carry an identical search for an entry with the same mode, followed by either an addition to it or a new entry. The cash and card section has three branches, each with its own subtraction. If someone adds another source and forgets a single subtraction, the payments exceed the total and the code still compiles.

The mode names have a milder form of the same problem. GiftCardFiscalPayMode and DebtFiscalPayMode spell out prepaid, credit and other, the split spells out cash and card, and NeedsFiscalCaps spells out prepaid again. The choice of cash for cash and card for everything else is written three times: once for moneyMode in the split, and twice in the payments of StandaloneFiscalPayload.

I want the balance to be an object that owns both the parts and the remaining amount, so that no part can be recorded without being deducted. A small private class, FiscalSplit, is enough. It has Append for a part with its own entry, Merge for a part that joins an entry of the same mode, Cap to ask how much could be taken, and Finish to hand over the list. FiscalSalePayments then reads as the order of priorities, which is the business rule worth seeing there.

A local function capturing remaining and list would be smaller, and I considered it. It would leave both variables open to the rest of the method, though, so a later branch could still touch one without the other. With the class, Remaining has a private setter and the list is a private field, so the only ways to add a part also reduce the balance. The class stays private because nothing else needs it.

The tempting simplification is to merge every part by mode, with a single operation instead of two. That changes receipts. Today an online part is a separate card entry even when the rest of the sale is also paid by card, and debt is a separate entry even when its mode is other like the gift card's. Code that reads the list probably cares about the number and order of entries, so I keep Append and Merge distinct and use Merge only for advances and corporate money, exactly where the search happens now.

Take a total of 1000 with a gift card of 300, cash of 100 and debt of 200, on a register that reports payment kinds. The present code takes 300 as prepaid, leaving 700, sets aside 200 for debt, and has 500 for money. Cash covers 100 of it, so the entries are prepaid 300, cash 100, card 400 and credit 200. In the new version Append records the 300, Cap answers 200 for the debt, the money share is 500, and the following Append calls give the same cash 100, card 400 and credit 200 in that order.

The second case worth following has no payment kinds: total 1000, gift card 300, advance 200, debt 100, cash tender with no explicit cash amount. Today the gift card becomes other 300, the advance joins it to make other 500, the remaining 400 goes to cash, and the debt is added as a second other entry of 100. With FiscalSplit, the gift card is appended, the advance is merged into it, cash takes 400, and the debt is appended without merging. The list is again other 500, cash 400, other 100.

The cash section deserves the most care, because three branches become two calls. I compute the cash share as the smaller of what Cap allows and what is left after debt. If it is positive but smaller than the money share, cash is appended and the rest goes to card. If it equals the money share, the rest is zero and Append ignores it. If there is no cash, the whole share goes to moneyMode. Those are the present three outcomes, including the detail that the remainder after partial cash is always card, even when a caller supplies a different moneyMode.

Debt must be reserved before money is placed but recorded afterwards. Cap only answers a question and changes nothing, so it fits the reservation. After the money share is appended, what remains is exactly the reserved debt, so the final Append cannot shorten it. When the gift card and the other earlier parts already cover the total, Cap returns zero for the debt and no credit entry appears, as now.

The limits carry over. Cap works in long until it has applied the remaining balance, which is an int, so the cast cannot overflow even for a very large input. Negative amounts become zero and are skipped. A zero or negative total leaves the list empty, and Finish then writes one entry of zero under moneyMode, so a receipt is always written. With a total of 0 and a cash tender, both versions return a single cash entry of 0.

In StandaloneFiscalPayload I replace only the cash-or-card choice. It looks possible to fold the two branches into one by turning the single amount into a one-element list, but the amounts have different types: the listed parts carry long, while the fallback carries amountMinor, an int. A JSON node built from an int is not necessarily interchangeable with one built from a long for code that reads it back in memory, so I leave both branches in place. NeedsFiscalCaps keeps counter as a literal, because it is the only use of that name in these places.

No signature changes and the constants are private, so callers have nothing to adapt. I know that the gift card code calls GiftCardPartJson and that the tip code builds on TipAfterPlan, and neither is involved here. Any caller of FiscalSalePayments still receives a list of mode and amount pairs, built in the same order.

Tests should fix the results rather than the class. I would pin the two worked examples, an online part beside a card remainder giving two card entries, a corporate credit part joining no prepaid entry when payment kinds are supported, cash exactly equal to the money share, cash above it, partial cash with an explicit moneyMode, and the zero total. A check over varied inputs that the amounts always sum to the non-negative total would guard the property this change is about. For the standalone payload, one listed cash part and one unknown mode falling back to card are sufficient.

@@ -11,6 +11,13 @@
 {
     /// <summary>Корпор. режим продажи точки (wire):</summary>
     public const string CorporateTenderMode = "corporate";
+
+    // Fiscal payment modes as they are written to the receipt.
+    private const string FiscalCash = "cash";
+    private const string FiscalCard = "card";
+    private const string FiscalPrepaid = "prepaid";
+    private const string FiscalCredit = "credit";
+    private const string FiscalOther = "other";
 
     /// <summary>Часть оплаты подарочной картой: сумма (не меньше 0), метод `giftcard`, режим `amount`;
     /// последние 4 цифры карты — только если заданы.</summary>
@@ -139,11 +146,15 @@
     /// <summary>Способный к признаку фискальный тип для оплаты подарочным депозитом; без способности — `other`
     /// (покрытие чека без расщепления, плательщик/карты — в metadata).</summary>
     public static string GiftCardFiscalPayMode(FiscalPayCaps? caps) =>
-        caps?.PaymentKinds == true ? "prepaid" : "other";
+        caps?.PaymentKinds == true ? FiscalPrepaid : FiscalOther;
 
     /// <summary>Фискальный тип долговой части: `credit` при способности, иначе `other`.</summary>
     public static string DebtFiscalPayMode(FiscalPayCaps? caps) =>
-        caps?.PaymentKinds == true ? "credit" : "other";
+        caps?.PaymentKinds == true ? FiscalCredit : FiscalOther;
+
+    /// <summary>Фискальный тип денежной части: `cash` для наличных, для всего остального — `card`.</summary>
+    private static string MoneyFiscalPayMode(string mode) =>
+        mode == FiscalCash ? FiscalCash : FiscalCard;
 
     /// <summary>Признак способа расчёта для продажи в долг: `credit`, при других оплатах —
     /// `partial_payment_credit`. Null без способности <c>paymentMethodSign</c>.</summary>
@@ -166,70 +177,28 @@
         long onlineMinor = 0,
         string? moneyMode = null)
     {
-        // Each part below takes at most what is still left, in the order gift card, advance,
-        // corporate, online, then cash or card and debt, so earlier parts win when they add up to
-        // more than the total. A negative total counts as zero. Example: total 1000, gift 300,
-        // debt 200, cash 100 gives prepaid 300, cash 100, card 400, credit 200.
-        var remaining = Math.Max(0, fiscalMinor);
-        var list = new List<(string Mode, int Minor)>();
-        // The cast to int cannot overflow because the value is capped by remaining, which is an
-        // int.
-        var giftFiscal = (int)Math.Min(Math.Max(0L, giftCardMinor), remaining);
-        if (giftFiscal > 0) { list.Add((GiftCardFiscalPayMode(caps), giftFiscal)); remaining -= giftFiscal; }
-
-        var advanceFiscal = (int)Math.Min(Math.Max(0L, advanceMinor), remaining);
-        if (advanceFiscal > 0)
-        {
-            var mode = GiftCardFiscalPayMode(caps);
-            // Advances join the gift card entry of the same fiscal mode. Without paymentKinds this
-            // also merges them with a corporate part that is "other", while debt stays a separate
-            // entry.
-            var i = list.FindIndex(p => p.Mode == mode);
-            if (i >= 0) list[i] = (mode, list[i].Minor + advanceFiscal);
-            else list.Add((mode, advanceFiscal));
-            remaining -= advanceFiscal;
-        }
-
-        var corpFiscal = (int)Math.Min(Math.Max(0L, corporateMinor), remaining);
-        if (corpFiscal > 0)
-        {
-            var mode = CorporateFiscalPayMode(corporateMode, caps);
-            var i = list.FindIndex(p => p.Mode == mode);
-            if (i >= 0) list[i] = (mode, list[i].Minor + corpFiscal);
-            else list.Add((mode, corpFiscal));
-            remaining -= corpFiscal;
-        }
-
-        var onlineFiscal = (int)Math.Min(Math.Max(0L, onlineMinor), remaining);
-        if (onlineFiscal > 0) { list.Add(("card", onlineFiscal)); remaining -= onlineFiscal; }
+        // The order of the calls is the order of priority: earlier parts win when they add up to
+        // more than the total. Example: total 1000, gift 300, debt 200, cash 100 gives prepaid 300,
+        // cash 100, card 400, credit 200.
+        var split = new FiscalSplit(fiscalMinor);
+        split.Append(GiftCardFiscalPayMode(caps), giftCardMinor);
+        // Advances and the corporate part join an earlier entry of the same fiscal mode. Online
+        // and debt parts always stay separate entries.
+        split.Merge(GiftCardFiscalPayMode(caps), advanceMinor);
+        split.Merge(CorporateFiscalPayMode(corporateMode, caps), corporateMinor);
+        split.Append(FiscalCard, onlineMinor);
 
         // Debt is set aside before the cash and card split, but it is added to the list last.
-        var debtFiscal = (int)Math.Min(Math.Max(0L, debtMinor), remaining);
-        var cashPart = remaining - debtFiscal;
-        moneyMode ??= tenderMode == "cash" ? "cash" : "card";
-        var cashFiscal = (int)Math.Min(Math.Max(0L, cashMinor), cashPart);
-        // Cash that covers only part of what is left is split into a cash entry and a card entry
-        // for the rest. Cash above that amount is capped at it.
-        if (cashFiscal > 0 && cashFiscal < cashPart)
-        {
-            list.Add(("cash", cashFiscal));
-            list.Add(("card", cashPart - cashFiscal));
-            remaining -= cashPart;
-        }
-        else if (cashFiscal > 0)
-        {
-            list.Add(("cash", cashPart));
-            remaining -= cashPart;
-        }
-        else if (cashPart > 0)
-        {
-            list.Add((moneyMode, cashPart));
-            remaining -= cashPart;
-        }
-        if (debtFiscal > 0) list.Add((DebtFiscalPayMode(caps), debtFiscal));
-        // If every part is zero, one zero entry is still written so the list is never empty.
-        if (list.Count == 0) list.Add((moneyMode, 0)); // revenue ≥ 0 — чек всегда пробивается
-        return list;
+        var debtFiscal = split.Cap(debtMinor);
+        var moneyFiscal = split.Remaining - debtFiscal;
+        moneyMode ??= MoneyFiscalPayMode(tenderMode);
+        // Cash that covers only part of the money share leaves the rest to card. Without cash the
+        // whole share goes under moneyMode.
+        var cashFiscal = Math.Min(split.Cap(cashMinor), moneyFiscal);
+        split.Append(FiscalCash, cashFiscal);
+        split.Append(cashFiscal > 0 ? FiscalCard : moneyMode, moneyFiscal - cashFiscal);
+        split.Append(DebtFiscalPayMode(caps), debtFiscal);
+        return split.Finish(moneyMode);
     }
 
     /// <summary>Нужны ли способности ККТ: есть фискальная часть депозита, долга, корп. оплаты или аванса,
@@ -237,7 +206,7 @@
     public static bool NeedsFiscalCaps(this StoredValueTender? t) =>
         t is not null && (t.GiftCardFiscalMinor > 0 || t.DebtFiscalMinor > 0
             || t.CorporateFiscalMinor > 0 || t.AdvanceFiscalMinor > 0
-            || t.CustomTender?.Fiscal is "prepaid" or "counter");
+            || t.CustomTender?.Fiscal is FiscalPrepaid or "counter");
 
     /// <summary>Фискальный тип корпор. оплаты: `credit` — как долг, иначе — как депозит.</summary>
     public static string CorporateFiscalPayMode(string mode, FiscalPayCaps? caps) =>
@@ -308,8 +277,8 @@
             ["opId"] = opId,
             ["items"] = new JsonArray(line),
             ["payments"] = payments is { Count: > 0 }
-                ? new JsonArray([.. payments.Select(x => (JsonNode)new JsonObject { ["mode"] = x.Mode == "cash" ? "cash" : "card", ["amount"] = x.Minor })])
-                : new JsonArray(new JsonObject { ["mode"] = mode == "cash" ? "cash" : "card", ["amount"] = amountMinor }),
+                ? new JsonArray([.. payments.Select(x => (JsonNode)new JsonObject { ["mode"] = MoneyFiscalPayMode(x.Mode), ["amount"] = x.Minor })])
+                : new JsonArray(new JsonObject { ["mode"] = MoneyFiscalPayMode(mode), ["amount"] = amountMinor }),
         };
         // Only OrderAdvance uses the sign passed in. Every other kind gets its sign from the
         // capabilities and ignores that argument.
@@ -319,6 +288,46 @@
         if (!string.IsNullOrWhiteSpace(s)) o["paymentMethodSign"] = s;
         return o;
     }
+
+    /// <summary>Расщепление фискального итога: каждая часть берёт не больше остатка и сразу его уменьшает.
+    /// Отрицательный итог считается нулём.</summary>
+    private sealed class FiscalSplit(int total)
+    {
+        private readonly List<(string Mode, int Minor)> _parts = [];
+
+        /// <summary>Ещё не распределённый остаток итога.</summary>
+        public int Remaining { get; private set; } = Math.Max(0, total);
+
+        /// <summary>Сколько из суммы помещается в остаток; сам остаток не меняется.</summary>
+        // The cast to int cannot overflow because the value is capped by Remaining, which is an int.
+        public int Cap(long minor) => (int)Math.Min(Math.Max(0L, minor), Remaining);
+
+        /// <summary>Часть отдельной строкой; нулевая часть не пишется.</summary>
+        public void Append(string mode, long minor)
+        {
+            var taken = Cap(minor);
+            if (taken == 0) return;
+            _parts.Add((mode, taken));
+            Remaining -= taken;
+        }
+
+        /// <summary>Часть, которая вливается в первую строку того же типа, если такая уже есть.</summary>
+        public void Merge(string mode, long minor)
+        {
+            var i = _parts.FindIndex(p => p.Mode == mode);
+            if (i < 0) { Append(mode, minor); return; }
+            var taken = Cap(minor);
+            _parts[i] = (mode, _parts[i].Minor + taken);
+            Remaining -= taken;
+        }
+
+        /// <summary>Готовый расклад. Если все части нулевые, пишется одна нулевая строка.</summary>
+        public IReadOnlyList<(string Mode, int Minor)> Finish(string emptyMode)
+        {
+            if (_parts.Count == 0) _parts.Add((emptyMode, 0)); // revenue ≥ 0 — чек всегда пробивается
+            return _parts;
+        }
+    }
 }
 
 /// <summary>План постфактум-заявки чаевых: ровно два варианта, конструктор закрыт.</summary>
